The emoji panel closes too eagerly. Once the pointer leaves it, a close is scheduled for 0.75 s later and can never be called off. If the pointer comes back onto the panel in that time but is not over an emoji, for example over a category title or the scroll area, the panel still closes. Leaving and re-entering several times also stacks up several pending closes. Returning to the panel should cancel the pending close. Only one close should ever be waiting at a time, and the delay should be adjustable from the inspector, with 0.75 s kept as the default.

Today `OnPointerExit` does one thing. When `Control` is set, it starts `OnPointerExitRoutine` and throws the handle away. The routine waits a fixed 0.75 seconds and then reads `eventData.pointerCurrentRaycast.gameObject`. If nothing is hit, or the hit object has no `EmojyView`, the routine deactivates the panel, turns off the background images and clears `Control`. The comment on that check says that moving back onto an emoji keeps the panel open. That is the only way a pending close is ever avoided.

This rule is narrow. The panel holds more than emoji buttons. There is the scroll rect, a title in each category, and the emoji items themselves. Those items probably have child graphics, since `HideBackgroundImage` turns off the first child of each one. If the pointer comes back and rests on any of these, the raycast after the delay lands on something that has no `EmojyView`, and the panel closes even though the user is plainly still using it.

The second weakness is that nothing keeps track of the routine. Say the pointer leaves at t = 0, comes back at t = 0.2 and leaves again at t = 0.5. Two independent routines are now running. The first checks at t = 0.75, only a quarter of a second after the second exit, so the user never gets the full grace period. The second would check again at t = 1.25, but it usually never gets there, because deactivating the panel at t = 0.75 stops it. The delay is also a literal buried in the routine, so it cannot be tuned from the inspector without changing code.

What I want is a timer that restarts rather than stacks. Leaving the panel arms a single close. Coming back onto any part of the panel disarms it. Leaving again arms a fresh one with the full delay. The delay becomes a public float, `CloseDelay`, which defaults to 0.75 so the current timing stays the same for anyone who never touches it.

The natural signal for "the pointer came back" is `IPointerEnterHandler`. The class already uses the EventSystems namespace for `IPointerExitHandler`, so no new import is needed. Unity sends enter events to every ancestor of the newly hovered object up to the common root with the previous one. If the pointer re-enters onto a category title or an emoji deep inside the content, the panel object still gets `OnPointerEnter`. That covers exactly the cases the raycast check misses.

I considered widening the raycast check instead, for example by walking up from the hit object to see whether it sits under this transform. It would fix the title case. It would still leave the stacked routines in place, and it would still ignore a quick in-and-out that ends with the pointer outside just as the timer fires. Cancelling on enter fixes both problems with one mechanism. It also matches how users expect hover menus to behave.

For the bookkeeping, I keep the `Coroutine` returned by `StartCoroutine` in a private field. A small private helper stops it if it is set and clears the field. `OnPointerEnter` calls only that helper. `OnPointerExit` calls it before starting a new routine, so at most one close is ever pending. The routine clears the field itself once its wait is over, so a later cancel does not try to stop a routine that has already finished. Stopping a finished coroutine would be harmless anyway.

I keep the `EmojyView` raycast check after the delay. Enter events depend on the panel's graphics being raycast targets. If some piece of the layout blocks or skips them, the old rule still works as a fallback. Keeping it also means nothing that used to keep the panel open now closes it. The new behaviour only ever keeps the panel open in more cases, never fewer. I reword its comment so it no longer claims to be the only way back.

Deactivation needs one more piece. `DisplayEmojyPanel` hides the panel by clearing `Control` and calling `SetActive(false)`, and the routine itself also deactivates the object. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, but the stored handle would then go stale. An `OnDisable` that nulls the field keeps the state honest. The next time the panel is shown and left, the cancel helper starts from a clean slate. `OnDisable` is private and Unity calls it by convention, so no caller sees it.

Some edge cases. A `CloseDelay` of zero or less still goes through `WaitForSeconds`, which in practice resumes on the next frame, so the panel closes almost at once after leaving. That is the obvious meaning of a zero delay. An enter while `Control` is false does no harm, because the helper finds nothing to stop. Exits while `Control` is false still schedule nothing, as before. `AddListeners`, `CreateEmojies` and `HideBackgroundImage` are untouched. The login and register flows that call `AddListeners`, and the scene setup that fills `TitlesCategory` and `ScrollRect`, are unaffected.

Here are two concrete runs, assuming the default delay. First, the pointer leaves at t = 0, returns at t = 0.3 onto a category title and stays there. Now the raycast at t = 0.75 hits the title, which has no `EmojyView`, and the panel closes. After the change, the enter at t = 0.3 stops the only pending routine, nothing fires, and the panel stays open. Second, the pointer leaves at t = 0, re-enters at t = 0.2 and leaves for good at t = 0.5. Now a check at t = 0.75 closes the panel. After the change, the first routine is stopped at t = 0.2, a new one starts at t = 0.5 and the panel closes at t = 1.25, a full `CloseDelay` after the last exit.

A play-mode test should pin down four things with `Control` set to true. An exit followed by an enter within the delay leaves the panel active after the delay has passed. An exit-enter-exit sequence closes the panel one full delay after the last exit, not after the first. Changing `CloseDelay` changes when the close happens. Deactivating the panel while a close is pending, then reactivating it, does not leave a stray close that fires later. It should also check that a lone exit with the pointer over empty space still closes the panel after the default 0.75 seconds, just as it does today.

The header comment spells out the 0.75 s rule, so I update it to mention the adjustable delay and the cancel on return, while keeping the note that closing only happens once `DisplayEmojyPanel` has set `Control`.

@@ -3,8 +3,9 @@
  * names come from the TextMeshPro sprite asset category/emoji_sprite{n}, with n counting from 1.
  * CreateEmojies creates the categories and emoji buttons over many frames and stacks them
  * vertically, while AddListeners rebinds buttons that already exist. Each button inserts its
- * sprite tag into MessageSender's input. The panel closes 0.75 s after the pointer leaves, but
- * only while DisplayEmojyPanel has set Control.
+ * sprite tag into MessageSender's input. The panel closes CloseDelay seconds (0.75 by default)
+ * after the pointer leaves, unless the pointer comes back onto the panel first, and only while
+ * DisplayEmojyPanel has set Control. Leaving again restarts the wait; only one close is pending.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,12 +13,17 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class EmojySystem : MonoBehaviour, IPointerExitHandler
+public class EmojySystem : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
     public ScrollRect ScrollRect;
 
     public bool Control = false;
     public string[] TitlesCategory = new string[8];
+    // Seconds the panel stays open after the pointer leaves it.
+    public float CloseDelay = 0.75f;
+
+    // The close waiting to fire after the pointer left, if any.
+    private Coroutine closeRoutine;
 
     public void AddListeners()
     {
@@ -86,24 +92,49 @@
         }
     }
 
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        // Coming back onto any part of the panel before the delay runs out cancels the close.
+        CancelClose();
+    }
+
     public void OnPointerExit(PointerEventData eventData)
     {
         if (Control)
         {
-            StartCoroutine(OnPointerExitRoutine(eventData));
+            // Restart the wait instead of stacking another close on top of a pending one.
+            CancelClose();
+            closeRoutine = StartCoroutine(OnPointerExitRoutine(eventData));
         }
     }
 
     public IEnumerator OnPointerExitRoutine(PointerEventData eventData)
     {
-        yield return new WaitForSeconds(0.75f);
-        // The raycast is read after the delay, so moving back onto an emoji keeps the panel open.
+        yield return new WaitForSeconds(CloseDelay);
+        closeRoutine = null;
+        // The raycast is read after the delay, so resting on an emoji keeps the panel open even
+        // if no enter event reached the panel.
         if (eventData.pointerCurrentRaycast.gameObject == null || !eventData.pointerCurrentRaycast.gameObject.TryGetComponent(out EmojyView _))
         {
             gameObject.SetActive(false);
             HideBackgroundImage();
             Control = false;
         }
+    }
+
+    private void CancelClose()
+    {
+        if (closeRoutine != null)
+        {
+            StopCoroutine(closeRoutine);
+            closeRoutine = null;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops this object's coroutines when it is deactivated; forget the stale handle.
+        closeRoutine = null;
     }
 
     public void HideBackgroundImage()
